When a window closes while PlaceWindowBehindOtherWindow or PlaceWindowAboveOtherWindow is walking the Z-order, the walk mistakes this for the end of the list. The target can then be placed as if no suitable window remained. A closing window should not cut the search short. If the reference window itself is gone, the call should report failure, and the above variant should say why in method.

Both walks advance with GetWindow, using GW_HWNDNEXT for behind and GW_HWNDPREV for above, and store the result straight into windowHandleChecking. Zero is read as having run off the end of the Z-order. GetWindow also returns zero when the handle it is given no longer belongs to a window, and other processes can close their windows at any moment between two steps. In the above walk, that zero sends the target to sIGk or DIGZ, the handling meant for reaching the top. The behind walk has the matching fallback in EIGM for reaching the bottom.

The two meanings of zero can be told apart by asking for the neighbour on the other side. A live window at the bottom still has a window above it, and a live window at the top still has one below it, whereas a closed window has neither. This needs only GetWindow and the two directions already in use. A visibility test would be wrong here, because a hidden window can legitimately sit at either end of the list. The second call is made only after the first returns zero, so ordinary steps cost nothing extra.

Suppose the behind walk starts at reference 0x100 and has reached 0x200 when 0x200 closes. Today GW_HWNDNEXT returns zero, windowHandleChecking becomes zero, and the walk ends although lower windows remain. With the change, GW_HWNDPREV on 0x200 is zero too, so the walk goes back to 0x100 and continues from there. If 0x300 is alive at the bottom with 0x200 above it, GW_HWNDNEXT gives zero but GW_HWNDPREV gives 0x200, so windowHandleChecking becomes zero exactly as it does now.

Restarting from the reference is the safe choice because a closed window no longer tells me where it stood. If the reference is the window that closed, there is nothing left to place against, so both methods return false, and the above variant assigns method first. The above walk has to use continue after resetting: it steps before it tests, and falling through would offer the reference itself as a candidate. The existing step counter keeps counting across restarts, so windows that keep closing cannot keep the loop alive forever. A zero reference passed to the above variant is not a closed window, so I exclude it from the new check and it keeps its current path. A live window with no siblings at all would look closed, but that should not arise among top-level windows.

A test should close the reference before calling each method, with a visible target, and expect false, plus a method text that names the closed reference for the above variant. Closing an intermediate window mid-walk is hard to time with real windows, so that case probably needs a controllable GetWindow. It should show that the walk resumes from the reference, while a live window at the true end still leads to the existing fallback. The summary and the header comment also need to mention the new outcome.

@@ -4,7 +4,8 @@
  * topmost or non-topmost band as the reference window. They then walk the Z-order from the
  * reference, downward with GW_HWNDNEXT for behind and upward with GW_HWNDPREV for above. The walk
  * stops at the target, at the end of the list, or at a window that passes bIG0, shares the band
- * and for which lIG1 succeeds. The property helpers key every property by string, and
+ * and for which lIG1 succeeds, and it gives up when the reference itself has closed. The
+ * property helpers key every property by string, and
  * WindowPropEnum values are turned into strings through their member names.
  */
 using System;
@@ -21,7 +22,8 @@
     public abstract partial class gIoh
     {
         /// <summary>
-        /// Returns false when the target is not visible or when anything throws; each exception is
+        /// Returns false when the target is not visible, when the reference turns out to have
+        /// closed during the walk, or when anything throws; each exception is
         /// logged at L1 and swallowed. Every flag set passed below includes SWP_NOSIZE, SWP_NOMOVE
         /// and SWP_NOACTIVATE, so the calls are asked to change neither size, position nor
         /// activation, only Z-order.
@@ -92,8 +94,24 @@
                         }
 
                         // GW_HWNDNEXT gives the window just below in Z-order, or zero past the
-                        // bottom.
-                        windowHandleChecking = GetWindow(windowHandleChecking, GetWindowEnum.GW_HWNDNEXT);
+                        // bottom. A window that has closed meanwhile gives zero as well, but it
+                        // has no window above it either, unlike a live window at the bottom.
+                        nint windowHandleNext = GetWindow(windowHandleChecking, GetWindowEnum.GW_HWNDNEXT);
+                        if (windowHandleNext == IntPtr.Zero && GetWindow(windowHandleChecking, GetWindowEnum.GW_HWNDPREV) == IntPtr.Zero)
+                        {
+                            // Without the reference there is nothing left to be behind.
+                            if (windowHandleChecking == windowHandleToBeBehind)
+                            {
+                                return false;
+                            }
+
+                            // The position is lost, so the walk starts over from the reference
+                            // instead of letting EIGM treat this as the bottom.
+                            windowHandleChecking = windowHandleToBeBehind;
+                            continue;
+                        }
+
+                        windowHandleChecking = windowHandleNext;
                     }
                 }
 
@@ -164,7 +182,25 @@
 
                     // GW_HWNDPREV gives the window just above, so the first candidate is the
                     // nearest window over the reference.
-                    windowHandleChecking = GetWindow(windowHandleChecking, GetWindowEnum.GW_HWNDPREV);
+                    nint windowHandlePrevious = GetWindow(windowHandleChecking, GetWindowEnum.GW_HWNDPREV);
+
+                    // A closed window has no neighbour on either side, whereas a live window at
+                    // the top still has one below it. A zero reference is not a closed window and
+                    // goes on to the handling below.
+                    if (windowHandlePrevious == IntPtr.Zero && windowHandleChecking != IntPtr.Zero && GetWindow(windowHandleChecking, GetWindowEnum.GW_HWNDNEXT) == IntPtr.Zero)
+                    {
+                        if (windowHandleChecking == windowHandleToBeAbove)
+                        {
+                            method = "Reference window has closed";
+                            return false;
+                        }
+
+                        // The position is lost, so the walk starts over from the reference.
+                        windowHandleChecking = windowHandleToBeAbove;
+                        continue;
+                    }
+
+                    windowHandleChecking = windowHandlePrevious;
 
                     // Zero means the top of the Z-order was reached without a match. sIGk handles
                     // a topmost reference and DIGZ a non-topmost one, and method names which of
